A 3D plot's lighting has an overall on/off setting, and each light has its own. Anything reading the light list must combine the two itself, and can easily convert lights that are switched off. Offer one ready answer to which lights are in effect, without requiring changes from existing lighting implementations.

IMathcad14Plot3DLighting exposes LightModels, EnableLighting and AmbientLightColor as three independent getters. Nothing in the contract links the list to the overall flag, and every light also carries its own EnableLight. A consumer that walks LightModels and tests only EnableLight picks up lights from a plot whose lighting is off as a whole. I read EnableLighting as the master switch; the name says as much, but whether the conversion code treats it that way still has to be checked.

The obvious place for the answer is a new member on the interface, but Plot3DLighting classes in more than one converter project implement this contract, and each would stop compiling until it supplied the member. A default body in the interface avoids that only where the target runtime supports it, which I can't confirm. An extension method needs nothing from implementers and leaves the three getters as they are, so I put GetEffectiveLights in a small static class right after the contract it serves. The header comment speaks only of contracts and enums, so it has to mention the class too.

Take EnableLighting false with two lights, the first with EnableLight true and the second false. Today the only list on offer is LightModels, which holds both, and checking EnableLight alone still leaves the first. GetEffectiveLights returns an empty list. With EnableLighting true and the same lights, it returns just the first. The result is a new list, so adding to it or removing from it does not touch LightModels, though the light objects themselves are shared.

Tests should pin down those two cases, plus an empty LightModels giving an empty result and several enabled lights coming back in their original order. The ambient colour is not a light in the list, so the method says nothing about it, and callers keep reading AmbientLightColor alongside EnableLighting. Existing consumers see no difference until they choose to call the method.

@@ -1,6 +1,7 @@
 /*
  * Declares the read-only contracts through which MC14 region data reaches the conversion code,
- * along with a few enums. They cover file input and output, 2D and 3D plots with their axes,
+ * along with a few enums and an extension class that picks the lights in effect for a 3D plot.
+ * The contracts cover file input and output, 2D and 3D plots with their axes,
  * traces, back planes and lights, number and result formats, web controls, spreadsheet components,
  * import wizards and embedded objects. Almost every member is a getter, so consumers only read.
  * The exceptions are the settable members of IDataObjectHelper and the plot-collection method on
@@ -263,6 +264,26 @@
         Mathcad14RgbaColor AmbientLightColor { get; }
     }
 
+    /// <summary>
+    /// A light is in effect only when EnableLighting and its own EnableLight are both set. The
+    /// result is a new list in LightModels order, and the ambient color is not part of it.
+    /// </summary>
+    public static class Mathcad14Plot3DLightingExtensions
+    {
+        public static IList<IMathcad14Plot3DLight> GetEffectiveLights(this IMathcad14Plot3DLighting lighting)
+        {
+            var effectiveLights = new List<IMathcad14Plot3DLight>();
+            foreach (IMathcad14Plot3DLight light in lighting.LightModels)
+            {
+                if (lighting.EnableLighting && light.EnableLight)
+                {
+                    effectiveLights.Add(light);
+                }
+            }
+            return effectiveLights;
+        }
+    }
+
     public interface IMathcad14Plot3DRegion
     {
         XmlNode Expressions { get; }
